When setting up a local database connection, the file can only be given by typing its path or by going through the Browse dialog. Someone who already has the database open in a folder window must find it a second time. It should be possible to drag the file onto the path box and have its full path appear there, for new and existing connections alike. Only a single, existing .odf file should be accepted, whatever the case of its extension. Any other drag should be refused and leave the box alone. Browsing should work as before, and a drop should save nothing by itself.

The control offers a Browse dialog with an .odf filter and a text box called txtPath, and neither constructor does anything to let a file be dropped. The parameterless one calls InitializeComponent and sets isNew. The one taking a connection name loads the settings and assigns DbPath to Path. A Windows Forms control refuses drops unless AllowDrop is switched on, so a file dragged over the box gets the no-drop cursor. The user has to walk to the same folder again in the dialog.

The natural target is the text box itself, because that is where the result shows up. I could make the whole settings panel accept drops instead, but then a drop over a label or a button would change a value somewhere else on the panel. Keeping it to txtPath makes the gesture mean what it looks like, namely putting this file here. It also asks nothing of the base class.

Both constructors need the behaviour, since a new connection and an existing one use the same box. I put the wiring in one private method, EnablePathDrop, and call it at the end of each constructor. Chaining one constructor to the other is not an option, because the named one passes its argument to the base and must leave isNew alone. Subscribing there, rather than in the designer part, keeps the handlers and their wiring side by side in the hand-written code.

The next question is what counts as a database file. The only statement of that here is the dialog filter, which spells out .odf twice in a literal. Adding a third copy for the drop check would let the two ways of choosing a file drift apart. I move the extension into a constant, DatabaseExtension, and build the filter from it. The resulting string is still "Omega Data Files (*.odf)|*.odf", so the dialog offers exactly what it offers now.

The decision about a drag belongs in one helper used by both events. DragEnter has to answer whether the drop is welcome, and DragDrop has to know which path to take. If each worked that out separately, the cursor could promise something the drop then declines. GetDroppedDatabase returns the path or null, and the two handlers only act on that answer.

Take a drag of the single existing file C:\Data\Parish.odf. Under the present lines nothing enables dropping, so the box keeps its text. With the new lines the helper finds file-drop data, one entry, a matching extension and a file on disk, and returns that path. DragEnter then sets the effect to Copy, and releasing the mouse assigns C:\Data\Parish.odf to Path. A file named PARISH.ODF goes the same way, because the comparison ignores case, as Windows file names do.

Now take a drag of C:\Data\Parish.odf together with C:\Data\Notes.txt. The array has two entries, so the helper returns null, the effect is None and the box stays as it was. I prefer that to picking the first .odf in the list. A connection has one database path, and the order of files in a multiple selection is not something a user controls. Refusing is visible straight away in the cursor, whereas a wrong guess might only be noticed once the connection is in use.

Folders need a thought of their own, since a file drop can carry them too and nothing stops one from being named Backup.odf. An extension test alone would let it through. File.Exists is false for a directory, so that check refuses it, along with a file that vanishes between the start of the drag and the release. Dragged text carries no file-drop data and stops at the first test. The price is a disk lookup when the drag enters the box and another on release, which is small for a single path.

For the effect I choose Copy. Move would be wrong in principle: it tells the source that the target has taken the file over, and some sources respond by deleting their own. Nothing here moves or copies the database; only its path is recorded. Link describes that more literally, but not every source offers it, while Copy is what drag sources commonly allow.

The drop goes through the Path property rather than writing to txtPath directly. A value picked by dropping then ends up in the same state as one loaded from settings, with the property and the visible text agreeing. Nothing is stored at that moment and isNew is untouched, so whether the connection is created or updated still depends on which constructor ran. Someone who drops the wrong file can simply type over it or drop another.

Importing System.IO for File deserves care, because that namespace has a Path type and this class has a Path property. Inside the class the simple name resolves to the member first, so the existing uses of Path keep their meaning. I avoid needing the library type at all by testing the extension with EndsWith. Callers are unaffected as well: the tests construct a LocalFile and call Store with a connection name and a friendly name, and both signatures stand.

A test should pin down the helper's outcomes as seen through the text box: one existing .odf file is taken, an upper-case extension is taken, and two files, a folder ending in .odf, a missing file and plain text are all refused with the previous text kept. It should cover both constructors, since forgetting the call in one of them is the easiest mistake to make. The handlers are private, so such a test probably has to raise the drag events on the box by reflection with a prepared DataObject. A quick manual drag from a folder window is still worthwhile for the cursor.

@@ -1,5 +1,6 @@
 using System;
 using Renlabex.Omega.Controls.Core.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renlabex.Omega.Controls.ConnectionSettings
@@ -15,6 +16,11 @@
         /// </summary>
         private bool isNew = false;
         private string path = "";
+
+        /// <summary>
+        /// Extension of a database file, shared by the browse dialog and the drop check
+        /// </summary>
+        private const string DatabaseExtension = ".odf";
 
         /// <summary>
         /// Whether the setting is a new connection
@@ -47,6 +53,7 @@
         {
             InitializeComponent();
             isNew = true;
+            EnablePathDrop();
         }
         
         /// <summary>
@@ -60,6 +67,7 @@
             // update it rather than create it.
             InstanceSettings settings = InstanceSettings.GetInstanceSettings(connectionName);
             this.Path = settings.DbPath;
+            EnablePathDrop();
         }
 
 
@@ -74,11 +82,74 @@
             // existing one.
             SaveFileDialog fDialog = new SaveFileDialog();
             fDialog.Title = "Select the location of your Omega Database";
-            fDialog.Filter = "Omega Data Files (*.odf)|*.odf";
+            fDialog.Filter = "Omega Data Files (*" + DatabaseExtension + ")|*" + DatabaseExtension;
             // Cancelling leaves Path and the text box unchanged.
             if (fDialog.ShowDialog() == DialogResult.OK)
             {
                 this.Path = fDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drop a database file on the path text box
+        /// </summary>
+        private void EnablePathDrop()
+        {
+            txtPath.AllowDrop = true;
+            txtPath.DragEnter += new DragEventHandler(txtPath_DragEnter);
+            txtPath.DragDrop += new DragEventHandler(txtPath_DragDrop);
+        }
+
+        /// <summary>
+        /// Finds the database file carried by a drag
+        /// </summary>
+        /// <param name="data">The data being dragged</param>
+        /// <returns>The full path of the file, or null if the drag is not a single database file</returns>
+        private static string GetDroppedDatabase(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A connection has one database, so a drag of several files is refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A folder may carry the extension too, but File.Exists is false for it.
+            if (!files[0].EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on the path text box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is taken. Copy, unlike Move, never asks the source to give up its file.
+            bool accepted = GetDroppedDatabase(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the path of the dropped database file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string database = GetDroppedDatabase(e.Data);
+            if (database != null)
+            {
+                // Setting Path also fills the text box, which is what Store reads.
+                this.Path = database;
             }
         }
 
